Screens that depend on the shared communication link can only ask whether it is connected at the moment they ask. Nothing tells them when the link comes up or goes down, so an open viewer either polls or keeps showing a stale state. Let interested code be notified after the connected state really changes, in either direction, and not when connecting or disconnecting changes nothing. Listeners must be free to use the link, or wait on another thread that does, while being notified. Marking the link connected may now wait for an exchange in progress, as disconnecting does.

The connected state is written in two places here: SetConnected sets ComConnected to true, and Disconnect disposes ComObj, clears it and sets ComConnected to false. Both finish without telling anybody. Several viewers test Com3Obj.IsConnected() before doing their work, which is fine for deciding whether to start something, but gives an already open screen no way to react when the main form connects or disconnects. The need comes from this class being the one that knows about the transition and keeping it to itself.

I want an event on this class, since it owns the state and every consumer already goes through it. The alternative is for the main form to call each viewer after it connects or disconnects, but that makes the form keep a list of screens, and any other code that calls Disconnect would be missed. The file already declares its own delegate types next to LockedComProcedure and UnconnectedProcedure, so a small handler delegate in the same spot fits and needs no further using directive.

The event should mean that the state changed, not that a method ran. Each method therefore compares the old value with the one it is about to write. If ComConnected is false and SetConnected is called twice, the present lines just assign true twice. Under the new lines the first call finds changed to be true and raises the event once; the second finds changed to be false and stays silent. Likewise, Disconnect on a link that was initialized but never marked connected still disposes and clears it, yet announces nothing, because ComConnected is false before and after.

That comparison has to be atomic with the write, or two threads could both believe they made the transition. Disconnect already holds ComLock for its work, while SetConnected assigns with no lock at all. I take the same lock in SetConnected. The cost is that it can now wait while another thread holds the lock for an exchange. Initialize takes that lock too, and the main form calls it as well as SetConnected, so such a wait is probably nothing new on that path.

The handlers must run after the lock is released. A viewer will probably marshal to the UI thread, and if it does so synchronously while ComLock is held, and the UI thread is itself waiting for the link, both stop for good. Raising after the lock block avoids that. One exception remains: the lock is reentrant, so a procedure that calls Disconnect from inside its own locked section would still hold the outer lock while handlers run. That is an odd thing to do, and I leave it alone.

Releasing the lock first means two notifications from different threads can overlap or arrive in swapped order. If the handler were passed a bool, a late one could carry true after the link is already down. So I pass nothing and let the handler ask IsConnected(). Whichever call comes last runs after both writes and reads the final state, which makes the order harmless.

Initialize needs a word as well. It disposes the old object and stores the new one without touching ComConnected, so replacing a link that is marked connected changes no state, and a following SetConnected finds the value already true. I keep that behaviour and say so in its comment, with the advice to disconnect first if listeners must see the break. The event is static, so a screen that does not unsubscribe is kept alive by it, and its handler runs on the caller's thread; both belong in the summary. An exception in a handler reaches whoever called SetConnected or Disconnect, but by then the state is settled.

A test should pin down one notification for connect, none for a repeated connect, one for disconnect and none for a repeated disconnect, with IsConnected() read inside the handler giving true and then false. It should also have a handler start a second thread that calls ExecUnderLock and wait for it with a time limit, which proves the lock is free. Because the state is static, each test has to unsubscribe and disconnect when it ends.

@@ -26,6 +26,14 @@
 
         public delegate T LockedComProcedure<T>(Norlania.Com.ComV3 com);
         public delegate T UnconnectedProcedure<T>();
+        public delegate void ConnectionChangedHandler();
+
+        /// <summary>
+        /// 연결상태가 실제로 바뀐 뒤에만 발생하는 이벤트. 새 상태는 IsConnected 로 확인.
+        /// SetConnected/Disconnect 를 호출한 스레드에서 실행되므로 UI 갱신은 구독자가 직접 Invoke 할 것.
+        /// static 이벤트이므로 화면을 닫을 때 반드시 구독을 해제할 것.
+        /// </summary>
+        public static event ConnectionChangedHandler ConnectionChanged;
 
         public static bool IsConnected()
         {
@@ -98,7 +106,8 @@
         {
             // Disposes the current link before storing the new one, so any earlier link is closed
             // here; passing the same instance again would dispose the object that then stays
-            // stored.
+            // stored. ComConnected is left as it is, so replacing a link that is marked connected
+            // raises no ConnectionChanged; call Disconnect first if listeners must see the break.
             lock (ComLock)
             {
                 ComObj?.Dispose();
@@ -106,9 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// 공유 통신객체를 연결상태로 표시하는 메소드
+        /// </summary>
         public static void SetConnected()
         {
-            ComConnected = true;
+            bool changed;
+            lock (ComLock)
+            {
+                // Compared and set under the lock, so only one caller sees the transition.
+                changed = !ComConnected;
+                ComConnected = true;
+            }
+            if (changed)
+            {
+                RaiseConnectionChanged();
+            }
         }
 
         /// <summary>
@@ -116,12 +138,29 @@
         /// </summary>
         public static void Disconnect()
         {
+            bool changed;
             lock (ComLock)
             {
                 ComObj?.Dispose();
                 ComObj = null;
+                changed = ComConnected;
                 ComConnected = false;
             }
+            if (changed)
+            {
+                RaiseConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 연결상태 변경을 구독자에게 알리는 메소드
+        /// </summary>
+        private static void RaiseConnectionChanged()
+        {
+            // Call only after leaving ComLock: a handler may wait for another thread that needs
+            // the link. Handlers get no state argument because notifications from different
+            // threads can overlap; IsConnected always gives the current state.
+            ConnectionChanged?.Invoke();
         }
 
         /// <summary>
